A truck's exhaust is fixed once Start has built it from the saved truck info. There is no way to fit a different exhaust, or remove it, while the truck is on screen. Also, an idle or running state set before the exhaust exists never reaches its smoke. A swapped or late-built exhaust should pick up the truck's current smoke state immediately.

Today AddTun is private and runs once, from Start. It loads the prefab from Prefabs/, instantiates it into the tun field and mounts it on a bone chosen by the GameObject name. ShowSmoke returns early while tun is null. So when trunkState is set before Start has run, the value is stored but nothing drives the particle system. The header comment admits this: a state set before AddTun runs is not reapplied when the tun appears. Because AddTun is private, the exhaust cannot be replaced from outside either. A caller would have to reach the private field, destroy the instance and rebuild it at the right bone.

I want a public ChangeTun(string) that destroys the current tun and builds the new one through the existing AddTun. That keeps every mount point in one switch instead of duplicating the bone paths. Then I want AddTun itself to reapply the stored state once the instance is mounted. Start and ChangeTun both go through AddTun, so one call at its end covers the late-state case and the swap case together. I prefer this to a reapply inside Start only, which would leave a swapped tun showing its prefab default until the next trunkState assignment.

I only reapply when trunkState is not eNone. With eNone, ShowSmoke would call Stop(false) on a particle system that was instantiated a moment earlier. Start would then behave differently for every truck whose state is never set, and whether stopping right after Instantiate is safe for Particle2DSystem still has to be checked. Skipping eNone keeps a fresh tun exactly as it behaves now.

A few edge cases follow. An empty name makes AddTun return before instantiating, so ChangeTun("") just removes the exhaust and leaves tun null, and ShowSmoke keeps returning early. Destroy is deferred to the end of the frame, but tun is cleared first and then reassigned. ShowSmoke therefore works on the new instance, never the dying one. A prefab without a smokeLittle child still makes ShowSmoke return quietly. The lamp, body colour and wheels are untouched. The header comment has to change, because its sentence about state not being reapplied becomes false.

As an example, take a truck whose trunkState is set to eNormal before Start has run. Today ShowSmoke finds no tun, and after Start the smoke keeps whatever the prefab had. With the change, AddTun ends by applying gravityX 0 and maxParticles 30, then Play. Now take a truck running uphill (eRunning, eUpward) that gets ChangeTun with a new name. The old tun is destroyed, and the new one immediately gets gravityX -500 and maxParticles 80. A test should pin down both of these, that ChangeTun("") leaves no tun, and that a truck left at eNone sees no Stop call.

@@ -4,8 +4,8 @@
  * exhaust (tun) and lamp prefabs are instantiated and attached to bones. Every sprite and prefab
  * loads through Resources, and the GameObject's name selects both the skin folder and the bone
  * paths. The trunkState and roadState properties feed ShowSmoke, which retunes the exhaust
- * particle system. ShowSmoke needs the tun created by AddTun; a state set before that runs is not
- * reapplied when the tun appears.
+ * particle system. ShowSmoke needs the tun created by AddTun; an idle or running state set before
+ * that runs is applied as soon as the tun appears, and ChangeTun swaps the exhaust at run time.
  */
 using UnityEngine;
 using Bones2D;
@@ -320,6 +320,28 @@
                 tun.localRotation = Quaternion.Euler(0f, 0f, -95.75201f);
                 break;
         }
+
+        // A state set before the tun existed found nothing to drive; apply it now. eNone is left
+        // alone so a tun built before any state is set behaves as it always has.
+        if (trunkState != TrunkState.eNone)
+        {
+            ShowSmoke();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the exhaust at run time. The current tun is destroyed and the new one is mounted as
+    /// in Start; an empty name only removes it. An idle or running state is applied to the new
+    /// smoke at once.
+    /// </summary>
+    public void ChangeTun(string tunName)
+    {
+        if (tun != null)
+        {
+            Destroy(tun.gameObject);
+            tun = null;
+        }
+        AddTun(tunName);
     }
 
     /// <summary>
